Math3d.AreLineSegmentsCrossing only finds crossings where the two segments meet at an angle. When both segments lie on the same line and overlap, it reports no crossing, although they clearly share points. The same happens when one of the two segments is a single point lying on the other. The camera check in the actor behaviour relies on this test, so segments that happen to line up in the viewport slip through unnoticed. Overlapping and point-on-segment cases should count as crossing, with a sensible crossing point on segment A whose z still follows A.

The crossing test works on the x-y components only. It builds r = A2 − A1 and s = B2 − B1 and solves for the parameters t and u through the 2D cross product denom = rx·sy − ry·sx. Whenever denom is below 1e-12f in absolute value, it returns false at once. That branch treats every parallel pair as "no crossing". It also covers every pair where one segment has zero length, because then r or s is the zero vector and denom is exactly zero.

For parallel segments that sit on different lines, false is right. For segments lying on one line, it is wrong. Take A = (0,0)–(1,0) and B = (0.5,0)–(2,0). Here denom = 1·0 − 0·1.5 = 0, so the method returns false, yet the stretch from x = 0.5 to x = 1 belongs to both segments. The same holds for A as a single point (0.5,0) against B = (0,−1)–(1,1). The point lies on B, but rx = ry = 0 makes denom zero and the answer is again false. The camera logic in the actor behaviour probably feeds viewport points, where such alignments are not rare, so this is a real gap in the helper's own job.

I keep the general branch as it is and only replace the early false with a call to a private helper that settles the parallel and degenerate cases. The alternative of loosening the epsilon or nudging denom would not help. A truly collinear pair has no single intersection for the t and u formulas to find, so it needs its own treatment.

The helper first checks whether A has length (its squared x-y length against 1e-12f). If A is a point, it tests whether that point lies on B. When B is also a point, the test is whether the two points coincide within the same tiny squared distance. Otherwise the point must be within 1e-6 of B's line, measured as |s × a| over |s|, and its projection along s must fall between 0 and |s|². The crossing point is then A1 itself, so z stays A's.

If A has length, B1 must lie within 1e-6 of A's line, using |r × q| against 1e-6·|r|. Since denom is already near zero, B runs parallel and B2 is then on the line too. A zero-length B also passes through here correctly. Both ends of B are projected onto A's parameter, giving t1 and t2. They overlap A's [0,1] unless the larger one is below 0 or the smaller one is above 1. The crossing point is A1 + (A2 − A1)·max(lo, 0), which is the shared point nearest A1. It stays within [0,1] because lo ≤ 1, and z is interpolated along A just as in the general case.

In the first example this gives t1 = 0.5 and t2 = 2, so the result is true with the crossing point at (0.5, 0) and A's z at the halfway point. For the single point case, s = (1,2) and a = (0.5,1) give a cross product of 1 − 1 = 0 and an along value of 2.5, inside [0,5], so the result is true at A1. A parallel but separate pair such as B = (0,0.5)–(1,0.5) gives a cross product of 0.5. That exceeds the tolerance, so the result stays false as before.

Non-parallel inputs never reach the helper, so their results and crossing points are unchanged. The summary comment has to describe the new collinear and point cases, and the helper gets its own short comment. Tests should cover these cases: an overlapping collinear pair, a collinear pair with a gap (false), segments that touch end to end on one line (t at exactly 1), a point on and off a segment, two equal points, and a parallel pair at a small offset. They should also check that z of the crossing point follows A.

One caller passes a throwaway out value and uses only the boolean. It will now see true for aligned overlaps, which is the intended change.

@@ -43,7 +43,9 @@
 
 	/// <summary>
 	/// Whether segment A crosses segment B seen in the x-y plane (as viewport points are); the
-	/// crossing point is taken on segment A, its z following A.
+	/// crossing point is taken on segment A, its z following A. Segments lying on one line cross
+	/// where they overlap, at the shared point nearest A1; a segment shrunk to a point crosses the
+	/// other when it lies on it.
 	/// </summary>
 	public static bool AreLineSegmentsCrossing(Vector3 pointA1, Vector3 pointA2, Vector3 pointB1, Vector3 pointB2, out Vector3 intersection)
 	{
@@ -53,7 +55,7 @@
 		float denom = rx * sy - ry * sx;
 		if (Mathf.Abs(denom) < 1e-12f)
 		{
-			return false;
+			return CrossingOnOneLine(pointA1, pointA2, pointB1, pointB2, out intersection);
 		}
 		float qx = pointB1.x - pointA1.x, qy = pointB1.y - pointA1.y;
 		float t = (qx * sy - qy * sx) / denom;
@@ -105,6 +107,56 @@
 	{
 		return (p.x - b.x) * (a.z - b.z) - (a.x - b.x) * (p.z - b.z);
 	}
+
+	/// <summary>
+	/// The crossing (x-y) of two parallel segments, or of segments of which one is a single point:
+	/// they cross only when they lie on one line and share a point; the crossing point is the
+	/// shared point of segment A nearest A1, its z following A.
+	/// </summary>
+	private static bool CrossingOnOneLine(Vector3 pointA1, Vector3 pointA2, Vector3 pointB1, Vector3 pointB2, out Vector3 intersection)
+	{
+		intersection = Vector3.zero;
+		float rx = pointA2.x - pointA1.x, ry = pointA2.y - pointA1.y;
+		float lenSqA = rx * rx + ry * ry;
+		if (lenSqA < 1e-12f)
+		{
+			// A is a single point: it crosses when it lies on B.
+			float sx = pointB2.x - pointB1.x, sy = pointB2.y - pointB1.y;
+			float lenSqB = sx * sx + sy * sy;
+			float ax = pointA1.x - pointB1.x, ay = pointA1.y - pointB1.y;
+			if (lenSqB < 1e-12f)
+			{
+				if (ax * ax + ay * ay >= 1e-12f)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				float along = ax * sx + ay * sy;
+				if (Mathf.Abs(sx * ay - sy * ax) > 1e-6f * Mathf.Sqrt(lenSqB) || along < 0f || along > lenSqB)
+				{
+					return false;
+				}
+			}
+			intersection = pointA1;
+			return true;
+		}
+		float qx = pointB1.x - pointA1.x, qy = pointB1.y - pointA1.y;
+		if (Mathf.Abs(rx * qy - ry * qx) > 1e-6f * Mathf.Sqrt(lenSqA))
+		{
+			return false;
+		}
+		float t1 = (qx * rx + qy * ry) / lenSqA;
+		float t2 = ((pointB2.x - pointA1.x) * rx + (pointB2.y - pointA1.y) * ry) / lenSqA;
+		float lo = Mathf.Min(t1, t2), hi = Mathf.Max(t1, t2);
+		if (hi < 0f || lo > 1f)
+		{
+			return false;
+		}
+		intersection = pointA1 + (pointA2 - pointA1) * Mathf.Max(lo, 0f);
+		return true;
+	}
 }
 
 public static class MathUtils
